The test helpers that read a session's output only see its two ends. When a session runs the same command twice, a test can get at what the first run printed but not the second. When a ribbon control changes several times, a test sees only its last state, so a wrong state in between passes unnoticed. Tests should be able to pick which run of a command they mean, and to check every state a control went through, in order. Asking for a run that never happened should fail with a message that shows the output. Existing calls keep their results.

The two static helpers that take a session's output apart each look at one fixed end of it. After searches for the echo of a command with a plain IndexOf, so it always lands on the first place where that echo stands. Shown ends its query in LastOrDefault, so it only ever yields the final line about a control. Both choices suit a short session, and both leave the middle of a longer one out of reach.

That matters because a session takes a list of commands. I know that the ribbon tests print the ribbon and click a control within a single run, and the obvious next test prints the ribbon, clicks, and prints it again to compare the two. At present that comparison cannot be written with After: both calls would carry the same command text and return the same first section.

Take an output that reads "> ribbon", "[ribbon] Save enabled", "> click Save", "[ribbon] Save now disabled", "[ribbon] Save now enabled", "> ribbon", "[ribbon] Save enabled", each on its own line. After with "ribbon" gives the echo and the one line under it, from the top. Nothing a test can pass to it reaches the section at the bottom. Shown for Save gives "enabled", and would give exactly the same if the control had never been disabled during the click. A test meant to pin that down would pass for the wrong reason.

For After I want a further parameter saying which time the command ran, counted from 1, since a test author thinks of the first and the second run. It goes into an overload, and the two-argument form asks for run 1. With the output above, run 2 of "ribbon" becomes "> ribbon" followed by "[ribbon] Save enabled" and whatever closes the output, while run 1 remains what After returns now. An alternative is to have tests cut the output themselves before calling After, but then every test repeats the knowledge of how an echo looks, which is precisely what this helper exists to hold.

The sections come from one private iterator, Runs, which uses the same two searches as today: the echo, then the next line break followed by a prompt. After a section it looks for the echo again starting at that line break. A command that prints nothing is the delicate case here. In "> a", "> a" the break that ends the first section directly precedes the second echo, so starting the search at the break finds the second one without skipping it. If no further prompt follows, the section runs to the end of the output and the loop stops.

I keep the echo match as it is, including that it does not insist on the start of a line. Tightening it could move the section that an existing call gets, and that is not what is wanted here. The consequence is that a printed line which happens to end in a prompt and the command text could be taken for a run. Because the search resumes only at the end of a section, such a line inside a section of the same command is not counted a second time. In a section of some other command it still would be, which I accept as the present behaviour carried over.

Then there is the run that never took place. Today a missing command leaves start at -1, and Substring rejects it with an ArgumentOutOfRangeException that talks about an index and says nothing about the command. With a run number this mistake gets easier to make, so the overload checks the number against the sections found and names the run, the command, how many runs there are, and the output itself. I stay with ArgumentOutOfRangeException, so the type is the same for the two-argument form and only its text gets better. A number below 1 takes the same path.

For the ribbon, the query already does nearly all the work. It selects the lines about the control, drops the control's name, and drops a leading "now " so that a change reads like a full listing. Only its last step throws the earlier states away. So the query becomes ShownInTurn, ending in ToArray, and Shown takes LastOrDefault of that. There is still one place that knows how a ribbon line looks, and a control that was never shown still gives null from Shown, since the array is then empty.

In the example ShownInTurn for Save gives "enabled", "disabled", "enabled", "enabled". The final two are equal, because the second ribbon listing states again what the click already announced. I considered collapsing equal neighbours, but a repeated announcement can itself be a fault, and a test that does not care can apply Distinct or compare less. Hiding it in the helper would take that choice away. The two helpers also combine: a section from After can be handed to ShownInTurn, which narrows the states to a single step.

What has to change around this is small. The iterator needs System.Collections.Generic for its return type, and the summary on After should say that it means the first time the command ran, because there is now a neighbour that means another. ToArray comes from System.Linq, which the query relies on already.

A test of the helpers should pin four things on a fixed text: that run 1 equals the two-argument result, that run 2 differs when the command is repeated, that two silent runs in a row count as two, and that run 3 of 2 fails with the command in its message. For the ribbon, the disabled state between two enabled ones is the case worth pinning, since it is the one Shown cannot reveal. None of this needs a started session, because all of these helpers are pure functions of a string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,13 +27,28 @@
         }
 
         /// <summary>
-        /// What a command printed, from its echo up to the next command.
+        /// What a command printed the first time it ran, from its echo up to the next command.
         /// </summary>
         public static string After(string output, string command)
         {
-            int start = output.IndexOf("> " + command + "\n", StringComparison.Ordinal);
-            int end = output.IndexOf("\n> ", start + 1, StringComparison.Ordinal);
-            return output.Substring(start, (end < 0 ? output.Length : end) - start);
+            return After(output, command, 1);
+        }
+
+        /// <summary>
+        /// What a command printed the given time it ran, counted from 1, from its echo up to the
+        /// next command. Fails with the whole output if the command did not run that often.
+        /// </summary>
+        public static string After(string output, string command, int time)
+        {
+            string[] runs = Runs(output, command).ToArray();
+            if (time < 1 || time > runs.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "time",
+                    "Run " + time + " of \"" + command + "\" is not in the output, which has " + runs.Length + " of them:\n" + output);
+            }
+
+            return runs[time - 1];
         }
 
         /// <summary>
@@ -40,13 +56,22 @@
         /// </summary>
         public static string Shown(string output, string control)
         {
+            return ShownInTurn(output, control).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Everything the output showed of a ribbon control, the oldest first: label, image, state.
+        /// A state that is shown again is in it again; a control never shown gives an empty array.
+        /// </summary>
+        public static string[] ShownInTurn(string output, string control)
+        {
             return output.Split('\n')
                 .Where(l => l.StartsWith("[ribbon] "))
                 .Select(l => l.Substring(9).TrimStart())
                 .Where(l => l.StartsWith(control + " "))
                 .Select(l => l.Substring(control.Length + 1))
                 .Select(l => l.StartsWith("now ") ? l.Substring(4) : l)
-                .LastOrDefault();
+                .ToArray();
         }
 
         public static EnvironmentSetting Env(string id, string site = "http://127.0.0.1:9/insite/")
@@ -69,6 +94,23 @@
                 RestServiceUrl = server.Server.Store.RestUrl,
                 ProxyType = Jalrator.Profit.Office.ProxyType.DoNotUseProxy,
             };
+        }
+
+        /// <summary>
+        /// What each run of a command printed, in the order of the output.
+        /// </summary>
+        private static IEnumerable<string> Runs(string output, string command)
+        {
+            string echo = "> " + command + "\n";
+            int start = output.IndexOf(echo, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = output.IndexOf("\n> ", start + 1, StringComparison.Ordinal);
+                yield return output.Substring(start, (end < 0 ? output.Length : end) - start);
+
+                // The line break that ends a run comes right before the next echo.
+                start = end < 0 ? -1 : output.IndexOf(echo, end, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
